The drive view lets users check files and folders, but it never tells the hosting form when the checked set changes. A form that wants to enable its import button or show a count has to ask at some arbitrary moment, and it misses checks that vanish when another folder is loaded.

Let the host be told, with the currently checked files, whenever that set really changes: by a row box, the header box, a preselection from code, or a new listing. One action should give at most one notice. Hosts that do not listen should see no difference.

The control already speaks to its host about navigation: one event for a double-clicked folder row and one for a clicked breadcrumb. Nothing comparable exists for checkboxes. When a row box changes, the cell handler recounts, sets _headerCheckBox.Checked to whether the count equals dgvView.Rows.Count, clears its flag and ends. The information is complete at that point and goes nowhere.

That matters to a host whose own controls depend on the selection. ImportFromCloudForm carries this control as mivenorDriverView, and an import form probably has some action that makes sense only with at least one file checked. Today such a form can only read the selection when its button is pressed. The loss is worst when a new listing is assigned: the DriveFiles setter clears the header box and replaces the rows, so earlier checks disappear without any event that speaks of them.

The natural shape is a third event beside the two existing ones, with its own delegate in the same style. It carries the list of checked files rather than a bare count, since a host may want names or sizes as well, and the list comes from SelectedDriveFiles, so an event and a direct read agree. The comment above the existing events speaks of both events passing the chosen item, which stops being accurate with a third one nearby, so I narrow its wording to the navigation events.

I could tell the host to subscribe to the grid's own cell events instead, but that hands it the inner grid and the job of interpreting raw cell writes. It would also have to understand the flag that keeps the header and row handlers from reacting to each other. Raising the event from inside the control keeps that knowledge where it belongs.

The raising goes through one private method, NotifySelectionChanged, called wherever checks can change. It reads the checked files, collects their ids in a set and compares that set with the ids it announced last. If they are equal it returns; otherwise it stores the new set and then invokes the event. Storing before invoking matters, because a subscriber may call back into the control, and the nested call must compare against the state already being reported.

I compare ids as a set rather than comparing counts. Checking one file while another is unchecked by the same action would leave the count alone and still be a real change. Order is deliberately ignored: the same files in a different row order are the same selection. The comparison also removes harmless repeats, such as toggling the header box on an empty grid, where the checked set is empty before and after.

Repeats are not the only problem, because intermediate states differ from each other. Take three unchecked rows with ids a, b and c, and a SetSelectedItem call that names all three. The present loop writes true into the cells one at a time, and each write reaches the cell handler. With a notice in that handler and nothing else, a subscriber would hear a, then a and b, then all three. So I hold notices back during the loop and send one afterwards, which carries all three files. If the same call is made again, the ids match and nothing is sent.

The hold needs its own field. The existing flag stops the two checkbox handlers from reacting to each other, and SetSelectedItem relies on the cell handler still running so that the header box is recomputed after each write. Reusing that flag would silence the recount too. With a separate one, the header logic stays as it is and only the announcement waits. I release the hold in a finally block, because the loop calls ToString on a cell value and uses the list it was given; an exception there must not leave the control mute from then on. The exception itself still reaches the caller.

The DriveFiles setter needs the same care for a different reason. Setting the header box to false can run the header handler, and at that moment _driveOriginFiles still holds the previous list. A notice sent from there would let a subscriber look at a half-finished control. I therefore hold it across that single assignment, then announce at the end of the setter, after the rows are in and any first breadcrumb is drawn. The early return for an empty list gets its own announcement, since the rows are already gone by then.

As an example, suppose two files are checked and a listing of five items is assigned. Under the present lines the old rows go and the host hears nothing. Under the new lines the host gets one call with an empty list, once the five rows are in place. If nothing was checked beforehand, the announced set is empty and stays empty, so the same assignment produces no call at all.

For the header box, the notice comes after RefreshEdit, so the cell being edited already shows its new value when a subscriber runs. An existing comment nearby notes that the header handler rechecks or clears all rows, so one notice at the end describes the whole result. For a single row box, the notice follows the header update and the clearing of the flag, so the header is already in step. The cost is one extra read of the checked rows per action, which is modest for a folder listing.

A test should count calls as well as inspect the list. I would pin one call when a row is checked, one when the header box checks several rows, one for a preselection of several files, none for repeating that preselection, and one empty list when a new or empty listing replaces checked rows. A case in which SetSelectedItem throws and a later check is still announced would protect the release of the hold. Existing hosts need no change, since an event without subscribers is simply not invoked.

@@ -22,8 +22,8 @@
     public partial class MIVENORDriverView : UserControl
     {
         /// <summary>
-        /// Both events pass the chosen item to subscribers: the double-click event only for folder
-        /// rows, and the breadcrumb event for the clicked ancestor.
+        /// Both navigation events pass the chosen item to subscribers: the double-click event only
+        /// for folder rows, and the breadcrumb event for the clicked ancestor.
         /// </summary>
         public delegate void MIVENORDriveGridViewEventHandle(MIVENORDriveFileInfo file);
         public delegate void TGDdBreadcrumbEventHandle(MIVENORDriveFileInfo file);
@@ -31,6 +31,13 @@
         public event TGDdBreadcrumbEventHandle? OnClickBreadcrumb;
 
         /// <summary>
+        /// Passes the files checked now, as SelectedDriveFiles gives them, when the checked set has
+        /// changed. One user action or one call from code raises it at most once.
+        /// </summary>
+        public delegate void MIVENORSelectionChangedEventHandle(List<MIVENORDriveFileInfo> selectedFiles);
+        public event MIVENORSelectionChangedEventHandle? OnSelectionChanged;
+
+        /// <summary>
         /// Holds the items currently shown as rows; SelectedDriveFiles and CellDoubleClick look
         /// rows up here by id.
         /// </summary>
@@ -45,8 +52,16 @@
                 if (value != null)
                 {
                     dgvView.Rows.Clear();
+                    // This can run the header handler while the previous list is still stored, so
+                    // the notice is held back until the new state is complete.
+                    _isSelectionNoticeHeld = true;
                     _headerCheckBox.Checked = false;
-                    if (value.Count == 0) return;
+                    _isSelectionNoticeHeld = false;
+                    if (value.Count == 0)
+                    {
+                        NotifySelectionChanged();
+                        return;
+                    }
                     // An empty breadcrumb marks a root load: if there are at least two items and
                     // the first is a folder, that first item is treated as the root and left out
                     // of the rows. For example, [Root(folder), a.pdf, b] shows rows a.pdf and b,
@@ -60,6 +75,8 @@
                         _breadcrumbFiles.Add(value[0]);
                         RenderBreadcrumb();
                     }
+                    // New rows start unchecked, so checks made in the previous listing are gone.
+                    NotifySelectionChanged();
                 }
             }
         }
@@ -99,6 +116,16 @@
         /// react and cascade back.
         /// </summary>
         private bool _isAnotherCheckedEventRunning = false;
+        /// <summary>
+        /// Set while several checkbox changes belong to one action, so NotifySelectionChanged stays
+        /// quiet until that action is complete.
+        /// </summary>
+        private bool _isSelectionNoticeHeld = false;
+        /// <summary>
+        /// Ids of the files in the last announced selection; a notice is sent only when the checked
+        /// ids differ from these.
+        /// </summary>
+        private HashSet<string> _announcedIds = new HashSet<string>();
 
         public MIVENORDriverView()
         {
@@ -129,17 +156,28 @@
         public void SetSelectedItem(List<MIVENORDriveFileInfo> selectedItems)
         {
             int count = 0;
-            foreach (DataGridViewRow row in dgvView.Rows)
-            {
-                var fileId = row.Cells[6].Value.ToString();
-                if (selectedItems.Any(m => m.Id == fileId))
-                {
-                    row.Cells[0].Value = true;
-                    count++;
+            // Each write reaches the cell handler, so notices are held back here and the whole
+            // call is announced once at the end.
+            _isSelectionNoticeHeld = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvView.Rows)
+                {
+                    var fileId = row.Cells[6].Value.ToString();
+                    if (selectedItems.Any(m => m.Id == fileId))
+                    {
+                        row.Cells[0].Value = true;
+                        count++;
+                    }
                 }
+            }
+            finally
+            {
+                _isSelectionNoticeHeld = false;
             }
             if (count == dgvView.Rows.Count)
                 _headerCheckBox.Checked = true;
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -294,7 +332,25 @@
                 // touching the rows.
                 _headerCheckBox.Checked = (countChecked == dgvView.Rows.Count);
                 _isAnotherCheckedEventRunning = false;
-            }
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSelectionChanged if the checked ids differ from the last announced ones. Row
+        /// order does not count as a difference.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (_isSelectionNoticeHeld) return;
+
+            List<MIVENORDriveFileInfo> selectedFiles = SelectedDriveFiles;
+            HashSet<string> selectedIds = new HashSet<string>(selectedFiles.Select(s => s.Id));
+            if (selectedIds.SetEquals(_announcedIds)) return;
+
+            // Stored before the call, because a subscriber may change the selection again.
+            _announcedIds = selectedIds;
+            OnSelectionChanged?.Invoke(selectedFiles);
         }
 
         private void AddHeaderCheckBox()
@@ -323,6 +379,7 @@
             // With EditOnEnter a cell can stay in edit mode, and this makes the edited cell show
             // the value just written.
             dgvView.RefreshEdit(); 
+            NotifySelectionChanged();
         }
 
         private void AddRows(List<MIVENORDriveFileInfo> files)
